After a Micronet record write, the only trace of the PLC's answer is the extracted byte block: a single 1, a single 0, or null. A caller holding the command has to know that convention to tell an accepted write from a refused one, and the command itself keeps nothing. We want the write command to report, in readable terms, whether its latest write was accepted, refused, answered with an unknown code, or not answered yet. An earlier answer must never be mistaken for the current one. The returned bytes, accepted reply codes and exceptions must stay as they are.

The write command sends data to the PLC and interprets a one-code answer. ExtractData looks at the second byte of the reply: 0x5 becomes a one-byte block holding 1, 0x6 becomes a one-byte block holding 0, and every other code becomes null. That block is the whole result. Once it has been handed back, the command object remembers nothing about how the write went.

This is awkward because a write differs from a read: there is no record content in the answer, only a verdict. Encoding the verdict as data makes sense for whatever generic path consumes the extracted bytes, but it forces anyone interested in the verdict to know that 1 means accepted and 0 means refused. Null is weaker still, since it says only that the code was neither of the two. Further up, a null is probably also easy to confuse with having no reply at all, though I still have to check how the base class treats it.

I want the command to carry the verdict itself, as a small public enumeration with four states and a read-only property holding the latest one. Pending is the first member, so it is the default value and a freshly built command starts there without any constructor work. The other three map directly onto the three branches ExtractData already has. The setter is private, because only the code that reads the reply is entitled to decide the answer.

The obvious alternative is to make ExtractData return something richer, or throw on a refusal. I reject both. The method overrides a hook with a byte array result, and existing consumers probably rely on the 1 and 0 blocks; throwing on 0x6 would turn an ordinary refusal into a failure for code that handles it today. Recording the outcome beside the returned block gives new callers what they need and leaves the old contract alone.

Two examples show the effect. A reply of 0x10, 0x06 gives a one-byte block containing 0 under the present code, and nothing else. Afterwards it gives the same block and the property reads Refused. A reply of 0x10, 0x15 gives null today; it will still give null, but the property reads Unrecognised, so that case has a name of its own. If the base class filters replies against the accepted codes first, that last branch is probably rare, yet it exists and deserves an honest state.

Staleness is the main risk in keeping state on the command. If the same object writes twice, the first answer must not survive into the second attempt. GetCommandData is where new data arrives, so I set the outcome back to Pending there, ahead of the null check and the size check. Placing it first matters: if the data is rejected with an exception, nothing was sent for that attempt, and leaving an earlier Acknowledged in place would be misleading. This assumes the base class asks for the command data before it reads the matching reply, which is the natural order but worth confirming.

A reply shorter than two bytes still fails on the index access exactly as now, before any outcome is assigned, so the property stays Pending after a normal write attempt. I think that is right: no verdict was read. I am not adding a length check, because that would change which exception callers get, and that is a separate question from reporting the answer.

The codes 0x05 and 0x06 are currently spelled out both in GetReplyCommandCode and in the comparisons. Since each now also decides a named outcome, I give them named constants and use those in both places, so the accepted list and the interpretation cannot drift apart. The values are identical, and the accepted list keeps its order. The constructor keeps its signature, so RecordAddress, which creates the command from network coordinates and itself, continues to compile unchanged. If it hands the command out as a base type, a caller will need a cast to reach the property.

Tests should go through a small derived class that exposes the protected hooks. They should pin the starting Pending state, the block and outcome for 0x05, 0x06 and one other code, and the return to Pending when data is supplied after an acknowledged write, including when that data is null or the wrong size. A one-byte reply should still raise the same index exception and leave the outcome untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload for a Micronet record write and reads its reply by overriding
  * MicronetRecordCommand's hooks. ExtractData turns a reply whose second byte is 0x05 into a single
- * byte 1, 0x06 into a single byte 0, and anything else into null.
+ * byte 1, 0x06 into a single byte 0, and anything else into null. The same verdict is kept in
+ * LastOutcome, which goes back to Pending each time GetCommandData is given data to write.
  */
 using System;
 using Ixvoto.DataAcquisition.Engine.Drivers;
@@ -11,6 +12,27 @@
     public class MicronetRecordWriteCommand 
         : MicronetRecordCommand 
     {
+
+        private const byte AckReplyCode = 0x0005;
+        private const byte NakReplyCode = 0x0006;
+
+        /// <summary>
+        /// What the PLC answered to a record write.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            // No reply has been read for the latest write.
+            Pending,
+            Acknowledged,
+            Refused,
+            // The reply code was neither an acknowledgement nor a refusal.
+            Unrecognised
+        }
+
+        /// <summary>
+        /// The answer to the latest write. It never refers to an earlier one.
+        /// </summary>
+        public WriteOutcome LastOutcome { get; private set; }
 
         public MicronetRecordWriteCommand(NetworkCoordinates networkCoordinates, RecordAddress address)
             : base(networkCoordinates, address)
@@ -22,7 +44,7 @@
         /// </summary>
         protected override byte[] GetReplyCommandCode()
         {
-            return new byte[] { 0x0005, 0x0006 };
+            return new byte[] { AckReplyCode, NakReplyCode };
         }
 
         protected override byte GetRequestCommandCode()
@@ -32,6 +54,9 @@
 
         protected override byte[] GetCommandData(byte[] outgoingDatas)
         {
+            // Reset before the checks, so rejected data does not leave an earlier answer behind.
+            this.LastOutcome = WriteOutcome.Pending;
+
             if (outgoingDatas == null)
                 throw new Exception("DAS can't write null data to the PLC.");
 
@@ -57,21 +82,22 @@
         protected override byte[] ExtractData(byte[] incomingBytes)
         {
             // The second byte is read, so the reply must hold at least two bytes.
-            if (incomingBytes[1] == 0x5)
+            if (incomingBytes[1] == AckReplyCode)
             {
-                byte[] ackBlock = new byte[1];
-                ackBlock[0] = 0x0001;
+                this.LastOutcome = WriteOutcome.Acknowledged;
+                return new byte[] { 0x0001 };
+            }
 
-                return ackBlock;
-            }
-            else if (incomingBytes[1] == 0x6)
+            if (incomingBytes[1] == NakReplyCode)
             {
+                this.LastOutcome = WriteOutcome.Refused;
+
                 //Only return 0 or 1 to be consistent.
-                byte[] nakBlock = new byte[1];
-                return nakBlock;
+                return new byte[] { 0x0000 };
             }
             
             // Any other reply code gives null instead of a one-byte block.
+            this.LastOutcome = WriteOutcome.Unrecognised;
             return null;
         }
     }
